An ErrorData keeps the start and stop token of an error, but the only readable output it offers is a line, a column and the message. Someone reading "1:8 ..." has to open the source and count characters to find the spot, and never learns how far the error reaches.

ErrorData should also be able to give the offending source line with the faulty part marked underneath. This should work for lexer errors too, which arrive without a token. Where no source is available, it should say so by giving null. Existing constructors, properties and message texts must keep working as they do.

ErrorData receives a start token and a stop token, stores both, and then does nothing with them beyond reading Line and Column from the start in two of the constructors. The one formatted output, MessageWithLocationInfo, joins Line, Column and Message. The span is known and the reader never gets to see it, which is the gap to close.

Tokens carry what is needed: a character stream, a start index and an inclusive stop index. From those I can cut out the line on which the error begins and put carets under the affected part. I want this as a new nullable property, SourceExcerpt, and not as a longer MessageWithLocationInfo, because that text is a single-line format that other code probably prints or compares already.

Lexer errors need separate thought. The comment in Create says that both token properties end up null when no token is passed, so a solution built on tokens alone would be silent for exactly those errors. The exception in the tuple helps here: a LexerNoViableAltException knows the index at which the failed token started and the stream it was reading. The stream's current index at the moment of reporting tells how far the lexer got.

That last value decides when the span is read. The lexer recovers and moves on after it reports, so an index fetched later, when somebody asks for the excerpt, would point somewhere else. I therefore record the stream and the two indexes in the constructor and build the text only on demand. Construction stays cheap, since it reads a few properties and no source text.

Recording in the constructor runs into the present shape of the class: each of the four constructors assigns the properties on its own, so three new fields would mean the same logic four times. I let the shorter constructors delegate to the six-argument one, which becomes the only place that assigns anything. The two token-based ones still read the position from their token in the initializer, so a null token throws there as it does now. The five-argument one still leaves Exception null, so its summary remains true.

Delegating with no exception means passing null, and the six-argument constructor declares that parameter as non-nullable although the property behind it is Exception?. Making the parameter nullable matches the property and accepts everything that is accepted today. It also lets Create pass tuple.e without the null-forgiving operator. The operators on the tokens stay, because the token parameters and properties keep their declared types; changing those could raise warnings in other code. The listeners are generic over types constrained to ErrorData, so derived classes may well chain to any of these constructors, and all four signatures must survive.

Take a parser error on the semicolon in "a = b + ;". The token has Line 1, Column 8 and start and stop index 8. Today the most that ErrorData gives is "1:8 " followed by the message. With the new property the caller can also print the line "a = b + ;" and below it eight spaces and one caret. MessageWithLocationInfo is the same string before and after.

For a lexer error, take the source x = "ab with the closing quote missing. It has seven characters, the failed token starts at index 4, and the stream should stand at index 7, the end of input, when the error is reported. Today both tokens are null and there is no span at all. With the change the span is 4 to 7, limited to the last real index 6, so the second line is four spaces and three carets, under the quote and both letters.

A span can cover several lines. For "f = (1," followed by a line " 2)", with the start token at the opening bracket and the stop token at the closing one, I show only the first line and underline from the bracket to its end, three carets. Printing every line would turn a short hint into a listing. An end-of-file token normally has its stop index just before its start, which gives an empty span; I still draw one caret, since an excerpt without any mark is useless. Lines are split at the newline character, in keeping with how the lexer counts them, and a trailing carriage return is dropped from the shown text.

Two details concern alignment. Tabs in front of the error are repeated in the marker line, because replacing them with spaces would shift the carets in any terminal that expands tabs. And I ask the stream for each piece by index instead of fetching the whole text and cutting it up, because stream indexes may count code points while string indexes count UTF-16 units. One character outside the basic plane earlier in the file would otherwise move the mark.

There are limits to accept. If a caller gives an explicit line and column that disagree with the start token, the excerpt follows the token. A null stop token falls back to the end of the start token, so that combination keeps constructing. A token without a stream, or an error with neither token nor lexer exception, yields null. A stream that does not know its size will probably throw when the excerpt is requested, but not when the error is recorded.

Tests should pin the two examples above, the two-line span, an error at end of file, a tab before the error and the null result without a stream. One should construct a lexer error, advance the stream and check that the excerpt has not moved. Another should go through every constructor and confirm that Line, Column, the tokens, Exception and MessageWithLocationInfo come out as they do now, including the exception for a null start token in the three-argument form.

@@ -1,15 +1,23 @@
 /*
  * Holds one error's position, message, token span and optional exception, as recorded by the error
  * listeners. Constructors either take the position directly or read Line and Column from a token,
- * and Create adapts the tuple that an ErrorListener factory receives.
+ * and Create adapts the tuple that an ErrorListener factory receives. SourceExcerpt shows the
+ * source line of the error with the affected part underlined.
  */
 using System;
+using System.Linq;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 
 namespace ZallaRen.AntlrHelpers;
 
 public class ErrorData
 {
+    // Source span of the error; both indexes are inclusive. Without a stream they mean nothing.
+    private readonly ICharStream? _input;
+    private readonly int _startIndex;
+    private readonly int _stopIndex;
+
     public ErrorData
         (
             int line,
@@ -17,7 +25,7 @@
             string message,
             IToken startToken,
             IToken stopToken,
-            Exception exception
+            Exception? exception
         )
     {
         Line = line;
@@ -26,6 +34,20 @@
         StartToken = startToken;
         StopToken = stopToken;
         Exception = exception;
+
+        if (startToken != null)
+        {
+            _input = startToken.InputStream;
+            _startIndex = startToken.StartIndex;
+            _stopIndex = stopToken?.StopIndex ?? startToken.StopIndex;
+        }
+        else if (exception is LexerNoViableAltException { InputStream: ICharStream input } lexerException)
+        {
+            // The lexer moves on after reporting, so its position has to be read now.
+            _input = input;
+            _startIndex = lexerException.StartIndex;
+            _stopIndex = input.Index;
+        }
     }
 
     /// <summary>
@@ -39,12 +61,8 @@
             IToken startToken,
             IToken stopToken
         )
+        : this(line, column, message, startToken, stopToken, null)
     {
-        Line = line;
-        Column = column;
-        Message = message;
-        StartToken = startToken;
-        StopToken = stopToken;
     }
 
     public ErrorData
@@ -53,13 +71,9 @@
             IToken startToken,
             IToken stopToken
         )
+        // Position comes from the start token, so a null startToken throws here.
+        : this(startToken.Line, startToken.Column, message, startToken, stopToken, null)
     {
-        // Position comes from the start token, so a null startToken throws here.
-        Line = startToken.Line;
-        Column = startToken.Column;
-        Message = message;
-        StartToken = startToken;
-        StopToken = stopToken;
     }
 
     public ErrorData
@@ -67,12 +81,8 @@
             string message,
             IToken token
         )
+        : this(token.Line, token.Column, message, token, token, null)
     {
-        Line = token.Line;
-        Column = token.Column;
-        Message = message;
-        StartToken = token;
-        StopToken = token;
     }
 
     public static ErrorData Create
@@ -81,8 +91,8 @@
         )
     {
         // The null-forgiving operators only silence warnings: when the int-symbol SyntaxError
-        // overload passes no token, both token properties end up null.
-        return new ErrorData(tuple.line, tuple.column, tuple.message, tuple.offendingSymbol!, tuple.offendingSymbol!, tuple.e!);
+        // overload passes no token, both token properties end up null and only e can place the excerpt.
+        return new ErrorData(tuple.line, tuple.column, tuple.message, tuple.offendingSymbol!, tuple.offendingSymbol!, tuple.e);
     }
 
     #region Public properties
@@ -95,6 +105,37 @@
 
     public string MessageWithLocationInfo => Line + ":" + Column + " " + Message;
 
+    /// <summary>
+    /// The source line where the error starts and, below it, carets under the affected part.
+    /// Null when neither a token nor a lexer exception gives access to the source.
+    /// </summary>
+    public string? SourceExcerpt
+    {
+        get
+        {
+            if (_input is not { } input || _startIndex < 0)
+            {
+                return null;
+            }
+
+            // An end-of-file token stops before it starts, which reads as an empty text.
+            string Read(int first, int last)
+            {
+                last = Math.Min(last, input.Size - 1);
+                return first <= last ? input.GetText(Interval.Of(first, last)) : string.Empty;
+            }
+
+            string before = Read(0, _startIndex - 1);
+            string head = before.Substring(before.LastIndexOf('\n') + 1);
+            string tail = Read(_startIndex, input.Size - 1).Split('\n')[0].TrimEnd('\r');
+
+            // Tabs are kept in the padding so that the carets line up with the source line.
+            string padding = string.Concat(head.Select(c => c == '\t' ? '\t' : ' '));
+            int width = Math.Max(1, Math.Min(Read(_startIndex, _stopIndex).Length, tail.Length));
+            return head + tail + Environment.NewLine + padding + new string('^', width);
+        }
+    }
+
     public IToken StartToken { get; }
 
     public IToken StopToken { get; }
